A caller can give the One Touch recordset a dynamic maximum through Max, but cannot tell afterwards whether the value it reads is that limit or the normal one. Lifting the limit means knowing to assign -1. Callers should be able to ask whether a dynamic maximum is in force and remove it by a clearly named operation, with Max itself behaving as it does today.

Max has two sources. The getter compares _DynMax with -1 and returns _Max when they match, otherwise _DynMax. The setter stores whatever it is given. The meaning of -1 is therefore known only to the getter, its comment and SetValues, which writes the same number to drop the override. A caller working through Max sees a plain integer and has no way to learn which source produced it.

This matters most when someone limits the recordset temporarily. With no dynamic limit, Max reads 5000. A caller that saves that 5000, assigns 20 and then writes 5000 back has not restored the earlier state: _DynMax is now 5000 instead of -1, so the getter has stopped following _Max. The numbers agree for now, but they part as soon as _Max holds something else. The correct way back is to assign -1, a value that the getter never hands out for an unrestricted recordset, so nothing the caller reads points to it.

I want a read-only property, HasDynamicMax, that answers the question, and a method, ClearDynamicMax, that removes the limit. The getter then asks HasDynamicMax, and SetValues calls ClearDynamicMax, so the test for the marker and the write of it each live in one place. I considered making the setter treat a value equal to _Max as no limit, but that would silently change what an explicit assignment means, and a caller may well want to pin 5000. Turning Max into a nullable value is out as well, since it is an override and its type is fixed by the base class.

With the new members, a fresh state of _DynMax at -1 gives HasDynamicMax false and Max 5000, the same Max as before. After Max = 20, HasDynamicMax is true and Max is 20; ClearDynamicMax then brings back false and 5000. Assigning -1 directly keeps working and has the same effect as the method. Assigning 5000 reports true, which is right because the limit really is pinned. Zero and negatives other than -1 are still stored and returned as they are now, and they count as a dynamic limit; I leave validation alone because rejecting them would alter what the setter accepts. Clearing twice is harmless.

OneTouch creates this recordset with the parameterless constructor, and that call needs no change. ClearDynamicMax is not virtual, so calling it from SetValues, which probably runs during construction, cannot land in a subclass override. It remains to be checked that the base Recordset has no members with these two names. A test should pin down the sequence of fresh, limited to 20 and cleared, the direct -1 assignment, and the case where Max is set to 5000 and HasDynamicMax still says true.

@@ -62,13 +62,25 @@
         {
             get
             {
-                // -1 means no dynamic limit: with _DynMax at -1, Max returns 5000, and after Max =
-                // 20 it returns 20 until it is set back to -1.
-                return _DynMax == -1 ? _Max : _DynMax;
+                // With no dynamic limit Max returns 5000, and after Max = 20 it returns 20 until
+                // ClearDynamicMax is called or Max is set back to -1.
+                return HasDynamicMax ? _DynMax : _Max;
             }
             set
             {
                 _DynMax = value;
+            }
+        }
+
+        /// <summary>
+        /// True while a dynamic limit replaces _Max for this instance. A limit that happens to
+        /// equal _Max still counts; only -1 means that there is none.
+        /// </summary>
+        public bool HasDynamicMax
+        {
+            get
+            {
+                return _DynMax != -1;
             }
         }
 
@@ -110,13 +122,22 @@
         {
             return new OneTouchInner(this);
         }
+
+        /// <summary>
+        /// Removes the dynamic limit of this instance, so that Max falls back to _Max. Does
+        /// nothing if no dynamic limit is set.
+        /// </summary>
+        public void ClearDynamicMax()
+        {
+            _DynMax = -1;
+        }
         #endregion
 
         #region Private Functions
         internal void SetValues()
         {
-            // Resets the per-instance override so that Max falls back to _Max.
-            _DynMax = -1;
+            // A recordset starts out without a dynamic limit.
+            ClearDynamicMax();
 
             base.SingleInstance = false;
             base.UIName = AcgResources.ID_CONVENTIONALONETOUCH;
